The page properties dialog shows nothing but the raw address, percent-encoding included. For a page with a long query string, the reader has to pick out the host, the path and the parameters by eye and decode them mentally. For a dialog that is meant to describe a page, that is little help.

Below the unchanged address, show its components in readable, decoded form, one per line, with plain English labels. An address that cannot be broken down should look as it does today. OK must keep opening exactly the address the dialog was given.

The dialog currently does very little with what it receives. Initialize assigns its url argument straight to textBoxRemarks.Text, and the OK handler reads the same property back and hands it to MainHost.Current.ShellExecute. The memo is read-only, so the text cannot change in between, and the arrangement works. The user, though, learns nothing from it beyond the address as one encoded string.

That one string is the weak point. Page addresses carry most of their meaning in the query, and that is the part that is hardest to read raw: escapes for spaces and accented letters, plus signs, and several parameters run together with ampersands. The framework already has Uri, which can split the address reliably, so the dialog can do this work for the reader without new dependencies.

The first obstacle is that the memo has two jobs: it is the display, and it is also the source of the text that gets launched. As soon as I add anything to the display, OK would launch the address together with the explanation below it. So the address needs a place of its own. I keep it in a private field, _url, set in Initialize, and the OK handler passes that field on. The memo is then purely a view, and its wording can change later without affecting what gets opened.

I considered separate labelled fields for host, path and so on, which would look more like a classic property sheet. The controls here take their settings from resources through ApplyResources, so new ones would need matching resource entries and a rearranged fixed layout. The number of parameters also varies from address to address, which suits a text area better than a fixed set of boxes. The existing memo is already there, is read-only and lets text be selected, so I extend its content instead.

For layout, the untouched address comes first, then a blank line, then one entry per component as a label, a colon and the value. Keeping the raw address on top matters because decoding loses information: an escaped slash in a path and a real one look alike afterwards. The exact form stays available to anyone who needs it, and the entries below are only a reading aid.

Take http://localhost:8080/my%20docs/search?q=caf%C3%A9+bar&debug#top. Today the memo holds exactly that string and OK passes exactly that string. Afterwards the memo starts with the same string and continues with Protocol: http, Host: localhost, Port: 8080, Path: /my docs/search, Parameter: q = café bar, Parameter: debug and Fragment: top. OK still passes the original string, escapes and all.

A local page is the other case worth designing for. For file:///C:/Docs/My%20Page.htm there is no host to name, and a path written with forward slashes and a leading slash is not what a Windows user recognises. In that case I show Protocol: file and File: C:\Docs\My Page.htm, taken from LocalPath. The Host entry disappears because empty values are skipped, and the port appears only when it differs from the scheme's default, so ordinary addresses do not collect noise.

Some input cannot be taken apart at all. Something like page.htm is not an absolute address, so Uri.TryCreate returns false and the display is the argument itself, just as now. A null takes the same route: the memo still receives null, as it does today. For the launch, _url falls back to an empty string, which is probably what the memo's Text gives back for null at present. The field also starts out empty, so a form that was never initialised has a defined value to pass.

Query parameters need slightly different decoding from the rest. In a form-style query a plus sign stands for a space, while in a path it is simply a plus. Uri.UnescapeDataString does not translate plus signs, so for parameters I replace them first and unescape afterwards. The order matters: an escaped plus, %2B, has to come out as a plus and not as a space. A stray percent sign such as the one in 100% is left as it stands by the library call, so sloppy addresses still display.

Parameters without a value deserve care too. In the example, debug has no equals sign, and dropping it would hide part of the address. I therefore show the name alone when the value is empty, and the name, an equals sign and the value otherwise. Empty pieces caused by doubled ampersands are ignored, and repeated names each get their own line in the order they occur, because here order and repetition can mean something.

Decoding can also produce characters that disturb the layout. A parameter holding %0D%0A would turn into a real line break, and the rest of its value would sit on a line without a label, looking like an entry of its own. I replace control characters with spaces when an entry is written, so one component always takes one line. The address above the entries is not touched by this.

The text is now several lines long, and with many parameters it will outgrow the box. I set vertical scroll bars on the memo explicitly, so that this does not depend on whatever default the custom control has. TabStop remains false. Making the memo a tab stop could give it the initial focus, and Enter might then act in the memo rather than close the dialog, which would be a poor trade for this feature.

The labels are fixed English words in the code. The memo's null prompt comes from resources, so translated labels would be the natural next step, but they need entries in the resource files for every language, and a missing entry would produce a blank label. I accept English for now and keep the words together in two neighbouring methods, where they are easy to move. The comment at the head of the file also has to change, since it says that the displayed text is what gets launched.

Tests should pin down the separation first: after Initialize with an address that has a query, the value given to the host equals the argument character for character, while the memo shows more than that. Next come the display cases: the localhost example with its seven entries, the local file, a relative name that shows nothing extra, %2B against a plain plus, and an encoded line break that stays on one line. The scroll bar and the look of a long address still have to be checked by eye in the running dialog.

@@ -1,9 +1,12 @@
 /*
- * Read-only dialog that shows the URL passed to Initialize and, when OK is clicked, closes and
- * passes that text to the host's shell execution. Cancel is both the accept and the cancel button,
+ * Read-only dialog that shows the URL passed to Initialize, followed by its decoded components when
+ * it is an absolute address. When OK is clicked, it closes and passes the URL itself, without the
+ * components, to the host's shell execution. Cancel is both the accept and the cancel button,
  * so Enter and Escape close the dialog without launching anything.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using SybeNix.Main.AppHost;
 using SybeNix.Main.Helper.Base;
@@ -18,6 +21,9 @@
 		private ExtendedControlsLibrary.Skinning.CustomButton.MySimpleButton CmdOK;
 		private ExtendedControlsLibrary.Skinning.CustomMemoEdit.MyMemoEdit textBoxRemarks;
 
+		// The address to launch. The text box shows more than this, so it cannot be read back.
+		private string _url = string.Empty;
+
 		public HtmlPagePropertiesForm()
 		{
 			InitializeComponent();
@@ -30,7 +36,8 @@
 
 		public void Initialize(string url)
 		{
-			textBoxRemarks.Text = url;
+			_url = url ?? string.Empty;
+			textBoxRemarks.Text = DescribeAddress(url);
 		}
 
 		private void CmdOK_Click(object sender, EventArgs e)
@@ -39,7 +46,7 @@
 			// Pending messages are processed so the dialog finishes closing before the launch
 			// starts.
 			Application.DoEvents();
-			MainHost.Current.ShellExecute(textBoxRemarks.Text);
+			MainHost.Current.ShellExecute(_url);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -49,6 +56,73 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Returns the address followed by one line per component, or the address alone when it is
+		// not absolute and therefore cannot be taken apart.
+		private static string DescribeAddress(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return url;
+			}
+
+			StringBuilder text = new StringBuilder(url);
+			text.AppendLine();
+
+			AppendDetail(text, "Protocol", uri.Scheme);
+			AppendDetail(text, "Host", uri.Host);
+			if (!uri.IsDefaultPort)
+			{
+				AppendDetail(text, "Port", uri.Port.ToString(CultureInfo.InvariantCulture));
+			}
+			if (uri.IsFile)
+			{
+				AppendDetail(text, "File", uri.LocalPath);
+			}
+			else
+			{
+				AppendDetail(text, "Path", Uri.UnescapeDataString(uri.AbsolutePath));
+			}
+			AppendParameters(text, uri.Query);
+			AppendDetail(text, "Fragment", Uri.UnescapeDataString(uri.Fragment.TrimStart('#')));
+
+			return text.ToString();
+		}
+
+		private static void AppendParameters(StringBuilder text, string query)
+		{
+			string[] pairs = query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string pair in pairs)
+			{
+				int separator = pair.IndexOf('=');
+				string name = DecodeParameter(separator < 0 ? pair : pair.Substring(0, separator));
+				string value = separator < 0 ? string.Empty : DecodeParameter(pair.Substring(separator + 1));
+				AppendDetail(text, "Parameter", value.Length == 0 ? name : name + " = " + value);
+			}
+		}
+
+		private static string DecodeParameter(string encoded)
+		{
+			// A plus sign means a space here. It is replaced first so that an escaped plus survives.
+			return Uri.UnescapeDataString(encoded.Replace('+', ' '));
+		}
+
+		private static void AppendDetail(StringBuilder text, string label, string value)
+		{
+			if (value.Length == 0)
+			{
+				return;
+			}
+
+			text.AppendLine();
+			text.Append(label).Append(": ");
+			foreach (char c in value)
+			{
+				// Decoded line breaks would split the entry, so control characters become spaces.
+				text.Append(char.IsControl(c) ? ' ' : c);
+			}
 		}
 
 		private void InitializeComponent()
@@ -82,6 +156,7 @@
 			this.textBoxRemarks.Properties.Appearance.Options.UseFont = true;
 			this.textBoxRemarks.Properties.NullValuePrompt = resources.GetString("textBoxRemarks.Properties.NullValuePrompt");
 			this.textBoxRemarks.Properties.ReadOnly = true;
+			this.textBoxRemarks.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBoxRemarks.TabStop = false;
 			this.textBoxRemarks.UseOptimizedRendering = true;
 			//
